Random-action AI data does not always reach the state machine as usable numbers. When the idle, attack, evade and block weights add up to zero, no weights are written, so the fighter keeps acting on the weights of earlier data. A negative weight produces shares below 0 or above 1. Time ranges entered with the minimum above the maximum are passed on reversed, for evade-attack data too.

Applying the data should always give four shares between 0 and 1 that add up to 1. Negative weights should count as zero, the fighter should only idle when no weight is positive, and time ranges should be in order. Valid data must give the same values as today.

The Apply method for AiRandomActionData adds idle, attack, evade and block, and writes each weight divided by that sum, but only when the sum is not 0. For ordinary data this is right. With idle 2, attack 1, evade 1 and block 0, the state machine receives 0.5, 0.25, 0.25 and 0. The trouble starts when the four numbers are not all zero or positive with at least one above zero, because nothing in the method deals with that case properly.

The first failure is the zero sum. The method then skips all four weight variables, and its own comment says that the state machine keeps the values it already held. AiAgent applies newData.randomAction to the state machines of the target modules, so the same state machine can probably receive one set of data after another. If the earlier data left AttackWeight at 0.8 and the new data has four zeros, AttackWeight stays at 0.8 while the new idle and block times are written. The fighter then runs on a mixture of two data sets that nobody configured.

The second failure is a negative weight. The check only asks whether the sum differs from 0, so a negative entry goes straight into the division. Idle 2, attack 1, evade -1 and block 0 have the sum 2 and give 1, 0.5, -0.5 and 0. A negative sum is worse, because it flips the signs. Idle -2 and attack 1, with the other two at 0, have the sum -1, so IdleWeight becomes 2 and AttackWeight becomes -1. Opposite entries such as idle -1 and attack 1 cancel out to 0 and fall into the stale case, although attack is plainly wanted.

I treat a negative weight as 0, since the most a designer can sensibly mean by it is "never do this". Clamping each weight before the sum is taken repairs both the shares and the sum. With idle 2, attack 1 and evade -1, the sum becomes 3 and the shares are about 0.667, 0.333, 0 and 0. With idle -2 and attack 1, AttackWeight becomes 1 and the other three become 0. Clamping only the finished shares would not be enough, because the sum would still contain the negative entry and the shares would no longer add up to 1.

After clamping, the sum is 0 only when no weight is positive, and that case needs a definite answer. Writing four zeros would clear the stale values, but it would hand the state machine a choice with no possible outcome, and how the state machine handles that still has to be checked. Throwing an exception would stop the agent over a tuning mistake. I prefer to set idle to 1, so that the shares are 1, 0, 0 and 0. Idling is the most harmless of the four actions, it is easy to notice while testing, and the shares still add up to 1. The four writes can then run unconditionally.

The time ranges have a related weakness. The minimum and maximum are copied as they come, so idleTimeMin 3 with idleTimeMax 1 ends up as IdleTimeMin 3 and IdleTimeMax 1. A random draw between the two may tolerate that, but any comparison against the minimum or the maximum in the state machine would be wrong. The names promise an order, and the method that writes them is the right place to keep that promise. Putting the two numbers in order gives 1 and 3, which is the range the designer most likely meant. Raising the maximum to the minimum would instead shrink the range to a single value.

The Apply method for AiEvadeAttackData needs the same treatment, because it writes IdleTimeMin and IdleTimeMax under the same names as the random-action data, and whichever Apply runs last decides the values. If only one of the two methods put its range in order, the result would depend on the order of the calls. Three ranges are written in total, so one small private method that takes both variable names and both numbers avoids repeating the same pair of calls. It leaves negative times alone, since I have no basis here for choosing a lower limit.

I leave CounterChance as it is. It is a single number with no partner that it could contradict, and its line does not show whether the chance runs to 1 or to 100. Clamping it on a guess could break correct data, and it has nothing to do with weights or ranges.

Valid data must not notice any of this. Taking the larger of 0 and a weight that is not negative returns the same weight, so the sum and the shares do not change. A range that is already in order, or whose two ends are equal, is written as before. The variable names, the order of the writes and the public signatures also stay, so the calls in AiAgent compile unchanged. One thing to check is whether any existing data uses four zeros on purpose to mean "keep the previous weights", because such data will now make the fighter idle.

A test should apply data with attack as the only positive weight, then data with four zeros to the same state machine, and expect 1, 0, 0 and 0. It should also cover idle -2 with attack 1, the cancelling pair idle -1 with attack 1, and the ordinary 2, 1, 1, 0 case with its present shares. For the ranges, a reversed pair should come out in order for idle and block times in the random-action data and for idle times in the evade-attack data, and an ordered pair should come out unchanged.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that copy AI behaviour data into PlayMaker state machine variables by name,
  * and turn a pattern entry into a concrete fighting command.
+ * Action weights are normalised and time ranges are put in order on the way, so a state machine
+ * never works with shares outside 0 to 1 or with a minimum above its maximum.
  */
 using Champion.Game;
 using Marlboro.AI;
@@ -9,22 +11,30 @@
 public static class AiExtension {
 
     public static void Apply(this AiRandomActionData data, PlayMakerFSM fsm) {
+        // A negative weight counts as 0. It has to be clamped before the sum is taken, otherwise
+        // it would distort the shares of the other actions as well.
+        var idle = UnityEngine.Mathf.Max(0f, data.idle);
+        var attack = UnityEngine.Mathf.Max(0f, data.attack);
+        var evade = UnityEngine.Mathf.Max(0f, data.evade);
+        var block = UnityEngine.Mathf.Max(0f, data.block);
+
+        var sum = idle + attack + evade + block;
+        // Without any positive weight the fighter only idles. The weights are still written, so
+        // the state machine does not keep the ones from data applied earlier.
+        if ( sum == 0f ) {
+            idle = 1f;
+            sum = 1f;
+        }
+
         // The four weights are divided by their sum so they add up to 1; for example, idle 2,
         // attack 1, evade 1 and block 0 give 0.5, 0.25, 0.25 and 0.
-        var sum = data.idle + data.attack + data.evade + data.block;
-        // With a zero sum no weights are written and the state machine keeps the values it already
-        // held, though the time ranges below are still set.
-        if ( sum != 0f ) {
-            PlayMakerUtils.SetVariable(fsm, "IdleWeight", data.idle / sum);
-            PlayMakerUtils.SetVariable(fsm, "AttackWeight", data.attack / sum);
-            PlayMakerUtils.SetVariable(fsm, "EvadeWeight", data.evade / sum);
-            PlayMakerUtils.SetVariable(fsm, "BlockWeight", data.block / sum);
-        }
+        PlayMakerUtils.SetVariable(fsm, "IdleWeight", idle / sum);
+        PlayMakerUtils.SetVariable(fsm, "AttackWeight", attack / sum);
+        PlayMakerUtils.SetVariable(fsm, "EvadeWeight", evade / sum);
+        PlayMakerUtils.SetVariable(fsm, "BlockWeight", block / sum);
 
-        PlayMakerUtils.SetVariable(fsm, "IdleTimeMin", data.idleTimeMin);
-        PlayMakerUtils.SetVariable(fsm, "IdleTimeMax", data.idleTimeMax);
-        PlayMakerUtils.SetVariable(fsm, "BlockTimeMin", data.blockTimeMin);
-        PlayMakerUtils.SetVariable(fsm, "BlockTimeMax", data.blockTimeMax);
+        SetTimeRange(fsm, "IdleTimeMin", "IdleTimeMax", data.idleTimeMin, data.idleTimeMax);
+        SetTimeRange(fsm, "BlockTimeMin", "BlockTimeMax", data.blockTimeMin, data.blockTimeMax);
     }
 
     /// <summary>
@@ -32,8 +42,7 @@
     /// so whichever Apply runs last on an fsm decides the values.
     /// </summary>
     public static void Apply(this AiEvadeAttackData data, PlayMakerFSM fsm) {
-        PlayMakerUtils.SetVariable(fsm, "IdleTimeMin", data.idleTimeMin);
-        PlayMakerUtils.SetVariable(fsm, "IdleTimeMax", data.idleTimeMax);
+        SetTimeRange(fsm, "IdleTimeMin", "IdleTimeMax", data.idleTimeMin, data.idleTimeMax);
     }
 
     public static void Apply(this AiFakeAttackData data, PlayMakerFSM fsm) {
@@ -43,6 +52,15 @@
 
     public static void Apply(this AiCounterEvadeData data, PlayMakerFSM fsm) {
         PlayMakerUtils.SetVariable(fsm, "CounterChance", data.counterChance);
+    }
+
+    /// <summary>
+    /// Writes both ends of a time range. The smaller value always goes to the minimum variable,
+    /// so a range entered the wrong way round, such as 3 to 1, arrives as 1 to 3.
+    /// </summary>
+    private static void SetTimeRange(PlayMakerFSM fsm, string minName, string maxName, float min, float max) {
+        PlayMakerUtils.SetVariable(fsm, minName, UnityEngine.Mathf.Min(min, max));
+        PlayMakerUtils.SetVariable(fsm, maxName, UnityEngine.Mathf.Max(min, max));
     }
 
     public static CommandID SelectCommand(this AiPatternData data) {
